The installation options panel misreports whether anything changed when it saves. A name or password box counts as changed as soon as the user types in it, even if the text ends up back where it started. Nothing on this panel clears that state, so saving a second time reports a change again, and so does adding spaces around the name that saving trims off. The send-date-and-time flags also depend on the group box being enabled, and that can read false just because a parent control is disabled. Saving should report a change only when a stored value actually differs.

Today Save builds one long boolean and hands it to Util.SetModified. For the three text boxes it uses TextBox.Modified. For the check boxes and the date picker it compares each control with the value stored in Configuration. The two halves follow different rules. The check boxes and the picker are compared by value, so a box ticked and then unticked again counts as unchanged. The text boxes are not compared by value at all. Modified goes true on the first keystroke and stays true until something assigns Text again.

Only Populate assigns Text. Save writes the text back into Configuration but leaves the boxes alone. So once a user has typed in the name box, every later Save on the same panel reports a change, even if nothing differs from what is already stored. A user who types a character and deletes it also triggers a change. So does a name with spaces around it, which Save trims to exactly the stored value.

Here is a concrete case. The stored name is "Home" and the user turns it into "Home2" and back into "Home". Today Modified is true, so the whole expression is true and SetModified(true) runs, although Configuration.name is written back as "Home". Under the new rule, "Home" trimmed equals "Home", both passwords equal their stored values, and the expiry and send flags are untouched, so SetModified(false) runs. Now take a second Save right after the first, with nothing typed in between. The old expression is true again because Modified is still set. The new one is false because every field matches the configuration that the first Save just wrote.

The fix is to compare values for the text fields as well, the way the other controls already are. The name is compared after Trim, because that is the form Save stores. Comparing the raw text would keep the whitespace case wrong. The passwords are compared exactly as typed, because Save stores them untrimmed. A stored null should count as empty. Populate assigns a null name or password to Text, which shows as an empty box, and Save would then store an empty string. I don't want that null-to-empty round trip to show up as a user edit. A small helper that treats a null or empty stored string as matching an empty box, and otherwise compares exactly, covers all three text fields.

Another option is to keep Modified and just clear it after Save. That fixes the repeated-save case but not the typed-then-reverted case or the trimmed-whitespace case. It would also change a public control property that other code might read. A third option is to take a snapshot of the values in Populate and compare against it. That adds state that has to be refreshed after every Save. The header already says Save compares the controls against the stored values and that Populate must run first. Comparing against Configuration itself keeps that promise and needs no extra state for the fields.

The expiry rule stays exactly as it is. A difference in the check state always counts. A date difference counts only while expiry is checked, because an unchecked picker's date does not apply. For example, unchecked and not specified with different dates still gives false. I'll move this into its own method, so each field's rule sits next to a comment that explains it, instead of one line that is hard to read.

The second weakness is how Save decides whether it may touch options.senddatetime. It tests grpSendDateTime.Enabled, both to include the send flags in the change check and to guard the write-back. In Windows Forms the Enabled getter on a child control also returns false whenever any parent is disabled. If the host disables this panel, or a container around it, while Save runs, the group reads as disabled. Save then ignores the user's send flags and skips writing them, even though senddatetime exists and has communication objects.

Populate already computes the real condition: senddatetime is not null, comobj is not null, and it has at least one entry. I'll keep that result in a private field set by Populate. The group's Enabled property takes its value from that field, and Save reads the field instead of the control. The null guard is still correct. When the field is false, the change check returns false before reading senddatetime, and the write-back block is skipped, so a null senddatetime is never read. When it is true, Populate has just confirmed that senddatetime is not null.

Populate also reads grpSendDateTime.Enabled right after setting it, to decide whether it may read the stored send flags. That read is subject to the same parent effect. If the panel were disabled during Populate, the boxes would show unchecked even though flags exist. Save would then write those false values back, because the field says the feature is supported. So Populate has to take the checked states from the field as well. The group, the check boxes and Save then all follow one source.

The comments need to match the new behaviour. The Save comment that spells out the old expression moves next to the comparison methods. The comment about skipping the block when the group is disabled should now talk about sending not being supported. The Populate comment about the && chain stopping before senddatetime is read still holds, but it now refers to the field. The file header should say that Save reports whether any value differs from the stored configuration. The Validating handler's note that Save trims the name the same way stays true.

Some edge cases to check. A whitespace-only name is blocked by the Validating handler while focus is in the box. If Save still runs with one, the trimmed empty text is compared with the stored name and counts as a change unless the stored name is empty or null. That matches what Save writes. A null password stored alongside an empty box counts as unchanged, but a stored empty string with a typed password counts as changed. The date comparison still uses DateTime inequality on the full value, as before, so a picker value that Populate assigned from the stored date compares equal.

Callers only construct the panel and check its type as the current panel, so nothing about construction, Populate or Save's signature changes for them. One visible effect is the value handed to Util.SetModified, which is now false in the cases above where it used to be true. The other visible effect is that send flags are saved correctly when a parent is disabled. The node caption and everything written into Configuration other than the send flags stay the same for the same control contents.

A test should check several things. Populate with a name, type a different name, restore the original, and Save: SetModified should get false. Save twice without touching anything: the second call should report no change. Put spaces around an unchanged name: no change. Populate a configuration that has communication objects for date and time, disable the panel, toggle a send box, and Save: the stored flag should follow the box and the change should be reported. Finally, a configuration with a null senddatetime should Save without touching it. The existing expiry cases, checked versus unchecked and differing dates only while checked, should keep their present results.

@@ -1,9 +1,10 @@
 /*
  * Panel that edits an installation's name, its passwords, its expiration date and its options for
  * sending date and time. Populate copies the configuration into the controls and enables only the
- * fields the configuration can support. Save reports whether anything changed, writes the values
- * back and renames the associated tree node. Save compares the controls against the stored values,
- * so Populate must run first.
+ * fields the configuration can support. Save reports whether any control now holds a value other
+ * than the stored one, writes the values back and renames the associated tree node. Save compares
+ * the controls against the stored values, so Populate must run first; Populate also records which
+ * optional fields the configuration supports, and Save relies on that record.
  */
 using Zenbeto.KNXApp.XMLGenerator.Utilities;
 using System;
@@ -33,6 +34,13 @@
         private TextBox txtInstallationName;
         private IContainer components = null;
 
+        /// <summary>
+        /// True when the configuration has at least one communication object for sending date and
+        /// time. Populate sets it; Save reads it instead of grpSendDateTime.Enabled, which also
+        /// reads false whenever a parent control is disabled.
+        /// </summary>
+        private bool sendDateTimeSupported;
+
         public ctlInstallationOptions()
         {
             this.InitializeComponent();
@@ -40,11 +48,9 @@
 
         public override void Save()
         {
-            // The value passed is true if any text box was edited or any check state differs from
-            // the stored one. A date difference counts only while expiry is checked; for example,
-            // unchecked and not specified with different dates gives false. The send flags count
-            // only while their group is enabled.
-            Util.SetModified((this.txtInstallationName.Modified || this.txtPassword.Modified || this.txtBurglarAlarmPassword.Modified || this.chkDoesExpire.Checked != this.Configuration.options.expirationdateSpecified || this.chkDoesExpire.Checked && this.dtpExpiration.Value != this.Configuration.options.expirationdate || this.grpSendDateTime.Enabled && (this.chkSendAtStartup.Checked != this.Configuration.options.senddatetime.atstartup || this.chkSendAfterModification.Checked != this.Configuration.options.senddatetime.aftermodification)));
+            // The value passed is true only if some field now holds a value other than the stored
+            // one; HasChanges and the methods after it describe the rule for each field.
+            Util.SetModified(this.HasChanges());
             this.Configuration.name = this.txtInstallationName.Text.Trim();
             this.Configuration.options.password = this.txtPassword.Text;
             this.Configuration.options.burglaralarmpassword = this.txtBurglarAlarmPassword.Text;
@@ -52,9 +58,9 @@
             // The picker's date is stored even when expiry is unchecked; the flag on the line
             // above says whether that date applies.
             this.Configuration.options.expirationdate = this.dtpExpiration.Value;
-            // When the group is disabled, senddatetime may be null, so skipping this block avoids
-            // reading it and leaves the stored flags as they were.
-            if (this.grpSendDateTime.Enabled)
+            // When sending is not supported, senddatetime may be null, so skipping this block
+            // avoids reading it and leaves the stored flags as they were.
+            if (this.sendDateTimeSupported)
             {
                 this.Configuration.options.senddatetime.atstartup = this.chkSendAtStartup.Checked;
                 this.Configuration.options.senddatetime.aftermodification = this.chkSendAfterModification.Checked;
@@ -73,13 +79,15 @@
             // area entry. The && chain stops at the first null.
             this.txtBurglarAlarmPassword.Enabled = (this.Configuration.burglaralarm != null && this.Configuration.burglaralarm.general != null && this.Configuration.burglaralarm.general.Length > 0 && this.Configuration.burglaralarm.area != null && this.Configuration.burglaralarm.area.Length > 0);
             this.lblBurglarAlarmPassword.Enabled = this.txtBurglarAlarmPassword.Enabled;
-            // Enabled only when at least one communication object is configured for sending date
-            // and time.
-            this.grpSendDateTime.Enabled = (this.Configuration.options.senddatetime != null && this.Configuration.options.senddatetime.comobj != null && this.Configuration.options.senddatetime.comobj.Length > 0);
-            // If the group is disabled, the && stops before senddatetime is read, so the box is
+            // Sending date and time is supported only when at least one communication object is
+            // configured for it. The result is kept so that neither this method nor Save depends
+            // on the group's Enabled property, which also reads false while a parent is disabled.
+            this.sendDateTimeSupported = (this.Configuration.options.senddatetime != null && this.Configuration.options.senddatetime.comobj != null && this.Configuration.options.senddatetime.comobj.Length > 0);
+            this.grpSendDateTime.Enabled = this.sendDateTimeSupported;
+            // If sending is not supported, the && stops before senddatetime is read, so the box is
             // unchecked even when senddatetime is null.
-            this.chkSendAfterModification.Checked = (this.grpSendDateTime.Enabled && this.Configuration.options.senddatetime.aftermodification);
-            this.chkSendAtStartup.Checked = (this.grpSendDateTime.Enabled && this.Configuration.options.senddatetime.atstartup);
+            this.chkSendAfterModification.Checked = (this.sendDateTimeSupported && this.Configuration.options.senddatetime.aftermodification);
+            this.chkSendAtStartup.Checked = (this.sendDateTimeSupported && this.Configuration.options.senddatetime.atstartup);
             this.chkDoesExpire.Checked = this.Configuration.options.expirationdateSpecified;
             // The picker keeps its current value when no date is specified, because the stored
             // date does not apply then.
@@ -88,6 +96,79 @@
                 this.dtpExpiration.Value = this.Configuration.options.expirationdate;
             }
             this.dtpExpiration.Enabled = this.chkDoesExpire.Checked;
+        }
+
+        /// <summary>
+        /// Reports whether any control holds a value other than the one stored in the
+        /// configuration. Values are compared rather than TextBox.Modified, which stays true once
+        /// the user types and is not cleared by Save, so typing a name and then restoring it, or
+        /// saving twice in a row, does not count as a change.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return this.NameChanged()
+                || this.PasswordsChanged()
+                || this.ExpirationChanged()
+                || this.SendDateTimeChanged();
+        }
+
+        /// <summary>
+        /// Compares the trimmed name, the form Save stores, against the stored name, so spaces
+        /// that Save would trim away do not count as a change.
+        /// </summary>
+        private bool NameChanged()
+        {
+            return TextDiffers(this.txtInstallationName.Text.Trim(), this.Configuration.name);
+        }
+
+        /// <summary>
+        /// Compares both passwords exactly as typed, because Save stores them untrimmed.
+        /// </summary>
+        private bool PasswordsChanged()
+        {
+            return TextDiffers(this.txtPassword.Text, this.Configuration.options.password)
+                || TextDiffers(this.txtBurglarAlarmPassword.Text, this.Configuration.options.burglaralarmpassword);
+        }
+
+        /// <summary>
+        /// A difference in the check state always counts. A date difference counts only while
+        /// expiry is checked; for example, unchecked and not specified with different dates gives
+        /// false, because the date does not apply then.
+        /// </summary>
+        private bool ExpirationChanged()
+        {
+            if (this.chkDoesExpire.Checked != this.Configuration.options.expirationdateSpecified)
+            {
+                return true;
+            }
+            return this.chkDoesExpire.Checked && this.dtpExpiration.Value != this.Configuration.options.expirationdate;
+        }
+
+        /// <summary>
+        /// The send flags count only while sending is supported; otherwise senddatetime may be
+        /// null and is not read.
+        /// </summary>
+        private bool SendDateTimeChanged()
+        {
+            if (!this.sendDateTimeSupported)
+            {
+                return false;
+            }
+            return this.chkSendAtStartup.Checked != this.Configuration.options.senddatetime.atstartup
+                || this.chkSendAfterModification.Checked != this.Configuration.options.senddatetime.aftermodification;
+        }
+
+        /// <summary>
+        /// A missing or empty stored value matches an empty box, the way Populate shows a missing
+        /// value; any other stored value must match exactly.
+        /// </summary>
+        private static bool TextDiffers(string shown, string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return shown.Length > 0;
+            }
+            return shown != stored;
         }
 
         /// <summary>
